Barrier edges are painted hexagon by hexagon, so whichever line happens to come last wins wherever two lines touch. An edge of the category the user has selected can have its end covered by an edge of some unrelated category, while a few hexagons away the opposite happens. The selected category should always be on top when barriers are drawn: unrelated categories lowest, conflicting ones above them, then the category following the selected one, then the selected category itself. The colour each edge gets, the line width and the set of edges drawn must stay as they are.

DrawBarriers walks hexagons and, for each one, calls DrawHexagonBarrierEdges, which picks a colour for an edge and immediately calls g.DrawLine. The order in which lines reach the surface is therefore the order in which hexagons and edges are visited, and it has nothing to do with what the colours mean. Since the lines are 2.0f wide and meet at corners, the last one drawn owns the pixels at the joint.

This shows up inside a single hexagon. An edge runs from point edgeNdx + 1 to point edgeNdx + 2, so edges 0 and 1 both touch pts[2]. Say the requested category is 2, edge 0 has category 2 and edge 1 has category 4. Today edge 0 goes out first in _barColor from pts[1] to pts[2], then edge 1 goes out in _otherBarColor2 from pts[2] to pts[3] and paints over the end of the selected barrier. Swap the two categories and the selected barrier is on top instead.

The same thing probably happens between neighbouring hexagons, where corner points should coincide or nearly coincide. Whether they match to the pixel depends on what GetHexagonPoints does with its third argument, which I would still have to check. The fix does not depend on the answer: if lines overlap, the order is now meaningful, and if they do not, the order is harmless.

The cause is that choosing the colour and drawing the line are one step. To control what ends on top, I need to know every edge in the covered area before the first line is drawn. So I split the work: the hexagon loop only collects edges into layers, and a separate step after the loop draws the layers one after another.

The classification already distinguishes six cases, one for each colour, so six layers follow naturally. I order them as other even, other odd, conflicting even, conflicting odd, secondary, primary. The selected category goes last because it is what the caller asks about, and the category after it comes just beneath. Conflicts sit above unrelated categories because a conflict deserves more notice than a barrier that merely belongs to something else.

One alternative is to run the whole hexagon loop six times and draw only one kind per pass. That needs no storage, but it repeats the pixel placement, the corner points and the barrier lookups six times for every hexagon. Another is a single list sorted by importance, but List.Sort is not stable, so edges of the same kind could swap places between redraws. A list per layer keeps the visiting order within a layer and needs no comparison at all.

Ordering only inside one hexagon would be smaller still: collect the edges of that hexagon, draw the selected ones last, and move on. That settles the pts[2] example, but a later hexagon could still paint over a selected edge of an earlier one. The layers have to span the whole call to give the guarantee the task wants.

I keep the collected data small. A private struct BarrierEdge holds the two end points, and the layer it sits in implies the colour, so no colour is stored per edge. The lists are local to the call rather than fields, which means nothing survives from one draw to the next and a changed colour property takes effect on the next DrawBarriers call as it does now.

The rules for classifying must not move. GetLayer checks an exact match first, then category + 1 with the same sbyte cast, then negatives, then odd against even. The cast matters at the top end: with a requested category of 127, category + 1 wraps to -128, so an edge of category -128 is secondary, both today and afterwards. If the cast were lost, that edge would fall into the conflicting even layer. Negative odd numbers still need the comparison with -1, because -3 % 2 is -1 in C#.

GetLayer takes the edge category as an int. The value compares correctly against the sbyte either way, and the widening keeps the remainder and sign tests unchanged. It also means Category is asked once per barrier edge. At present an edge of category 4 under requested category 2 asks five times before it reaches _otherBarColor2. That is a side benefit and not the reason for the work.

Under the new lines the first example goes like this. Edge 0 lands in the Primary layer and edge 1 in OtherEven. When the loop has finished, DrawLayers sends the line from pts[2] to pts[3] in _otherBarColor2 first and the line from pts[1] to pts[2] in _barColor later, so the selected barrier owns the joint. With the categories swapped, the outcome at the joint is the same, which is exactly the consistency that is missing today.

Nothing changes in how callers use the class. The signature of DrawBarriers stays, and GridGraphics, which passes its own surface, area, current category and grid, needs no adjustment. What it does notice is the order of the DrawLine calls, and that none of them is made until all hexagons have been visited. If a lookup fails midway, the surface now has no barrier lines on it instead of some of them. For an area without barrier edges, the layers stay empty and DrawLayers makes no calls.

The one coupling I introduce is between the enum order and the colour array in DrawLayers, since a layer number indexes both. A switch from layer to colour would avoid it at the price of a longer method. I prefer the array, because six colours read in drawing order show what ends on top, and I note the dependency on the enum and at the array. The comments that describe drawing each hexagon straight away also have to change, including the one at the head of the file.

A test would pass a recording IViewerGraphics and look at the sequence of DrawLine calls. One hexagon with edge categories 4 and 2 under requested category 2 should record _otherBarColor2 before _barColor, in both arrangements. A second case should cover all six kinds across two hexagons and check the full layer order, since a per-hexagon ordering would pass the first case alone. A third should compare the set of lines, ignoring order, against the colours the rules prescribe, including category 127 with an edge of -128.

@@ -1,11 +1,14 @@
 /*
  * Draws the barrier edges of the hexagons visible in a rectangle of a hex grid onto an
  * IViewerGraphics surface. DrawBarriers walks the covered rows and columns, gets each hexagon's
- * corner points from the shared HexToPixelsConverter, and hands them to DrawHexagonBarrierEdges.
- * That method colours each barrier edge by comparing its category with the requested one. Colours
+ * corner points from the shared HexToPixelsConverter, and hands them to CollectBarrierEdges.
+ * That method sorts each barrier edge into a layer by comparing its category with the requested
+ * one. DrawLayers then draws the layers one after another, each in its own colour, so that edges
+ * of the requested category always end up on top. Colours
  * start from static defaults copied in the constructor and can be changed through the properties.
  * If Barriers has not been set, nothing is drawn.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using HexSimDomain;
 
@@ -39,6 +42,29 @@
         private EdgeBarriers _barriers;
         private enum RotateDirection
         { Clockwise, CounterClockwise };
+
+        /// <summary>
+        /// Layers that barrier edges are sorted into, listed in drawing order. Later layers cover
+        /// earlier ones where lines meet. The colours in DrawLayers follow the same order.
+        /// </summary>
+        private enum BarrierLayer
+        { OtherEven, OtherOdd, ConflictEven, ConflictOdd, Secondary, Primary };
+        private const int _layerCount = (int)BarrierLayer.Primary + 1;
+
+        /// <summary>
+        /// Pixel end points of one barrier edge, kept until its layer is drawn.
+        /// </summary>
+        private struct BarrierEdge
+        {
+            public readonly Point Start;
+            public readonly Point End;
+
+            public BarrierEdge(Point start, Point end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
 
         // props
@@ -80,7 +106,9 @@
         #region Methods - drawing
         /// <summary>
         /// The X and Y of area are used as the starting hex column and row, not as pixels. The
-        /// number of rows and columns drawn comes from SizeRowColumns.
+        /// number of rows and columns drawn comes from SizeRowColumns. Edges are collected from all
+        /// the hexagons first and drawn afterwards, so the requested category is never covered by
+        /// another one.
         /// </summary>
         public void DrawBarriers(IViewerGraphics g, Rectangle area, sbyte category, GridGeometry grid)
         {
@@ -94,6 +122,10 @@
             // so inset rows draw 9 hexagons.
             bool narrow = grid.Narrow && (hexCol0 + rowsCols.Width > grid.HexColumns - 1);
 
+            List<BarrierEdge>[] layers = new List<BarrierEdge>[_layerCount];
+            for (int layerNdx = 0; layerNdx < _layerCount; layerNdx++)
+                layers[layerNdx] = new List<BarrierEdge>();
+
             for (int rowNdx = 0; rowNdx < rowsCols.Height; rowNdx++)
             {
                 int hexRow = hexRow0 + rowNdx;
@@ -112,17 +144,39 @@
 
                     uint hexId = grid.GetIndex((uint)hexRow, (uint)hexCol);
 
-                    // DrawHexagon
-                    DrawHexagonBarrierEdges(g, hexId, pts, category);
+                    CollectBarrierEdges(layers, hexId, pts, category);
                 }
             }
-        }
-
-        /// <summary>
-        /// Looks at one edge per corner point and draws only the edges that the barriers report as
-        /// barriers.
-        /// </summary>
-        private void DrawHexagonBarrierEdges(IViewerGraphics g, uint hexId, Point[] pts, sbyte category)
+
+            DrawLayers(g, layers);
+        }
+
+        /// <summary>
+        /// Draws the collected edges layer by layer. Within a layer the edges keep the order in
+        /// which they were collected.
+        /// </summary>
+        private void DrawLayers(IViewerGraphics g, List<BarrierEdge>[] layers)
+        {
+            // Same order as BarrierLayer
+            Color[] layerColors =
+            {
+                _otherBarColor2, _otherBarColor,
+                _confBarColor2, _confBarColor,
+                _barColor2, _barColor
+            };
+
+            for (int layerNdx = 0; layerNdx < _layerCount; layerNdx++)
+            {
+                foreach (BarrierEdge edge in layers[layerNdx])
+                    g.DrawLine(layerColors[layerNdx], edge.Start.X, edge.Start.Y, edge.End.X, edge.End.Y, 2.0f);
+            }
+        }
+
+        /// <summary>
+        /// Looks at one edge per corner point and adds only the edges that the barriers report as
+        /// barriers to the layer they belong to.
+        /// </summary>
+        private void CollectBarrierEdges(List<BarrierEdge>[] layers, uint hexId, Point[] pts, sbyte category)
         {
             for (uint edgeNdx = 0; edgeNdx < pts.Length; edgeNdx++)
             {
@@ -132,29 +186,28 @@
                     // 6, edge 5 joins points 0 and 1.
                     uint pt0Ndx = (edgeNdx + 1) % GridGeometry.EDGES;
                     uint pt1Ndx = (edgeNdx + 2) % GridGeometry.EDGES;
-                    Color barColor;
-                    // An exact category match gives the primary colour and category+1 the
-                    // secondary; the sbyte cast makes 127+1 wrap to -128. Negative categories use
-                    // the conflict colours, odd or even by C# remainder, where -3 % 2 is -1. Other
-                    // positive odd and even categories use the other colours. With category 2,
-                    // edge categories 3, 5 and -2 give BarrierColor2, OtherBarrierColor and
-                    // ConflictingBarrierColor2.
-                    if (_barriers.Category(hexId, edgeNdx) == category)
-                        barColor = _barColor;
-                    else if (_barriers.Category(hexId, edgeNdx) == (sbyte)(category + 1))
-                        barColor = _barColor2;
-                    else if (_barriers.Category(hexId, edgeNdx) < 0 && _barriers.Category(hexId, edgeNdx) % 2 == -1)
-                        barColor = _confBarColor;
-                    else if (_barriers.Category(hexId, edgeNdx) < 0)
-                        barColor = _confBarColor2;
-                    else if (_barriers.Category(hexId, edgeNdx) % 2 == 1)
-                        barColor = _otherBarColor;
-                    else
-                        barColor = _otherBarColor2;
-
-                    g.DrawLine(barColor, pts[pt0Ndx].X, pts[pt0Ndx].Y, pts[pt1Ndx].X, pts[pt1Ndx].Y, 2.0f);
+                    BarrierLayer layer = GetLayer(_barriers.Category(hexId, edgeNdx), category);
+                    layers[(int)layer].Add(new BarrierEdge(pts[pt0Ndx], pts[pt1Ndx]));
                 }
             }
+        }
+
+        /// <summary>
+        /// An exact category match gives the primary layer and category+1 the secondary; the sbyte
+        /// cast makes 127+1 wrap to -128. Negative categories go to the conflict layers, odd or
+        /// even by C# remainder, where -3 % 2 is -1. The remaining odd and even categories go to
+        /// the other layers. With category 2, edge categories 3, 5 and -2 give Secondary, OtherOdd
+        /// and ConflictEven.
+        /// </summary>
+        private static BarrierLayer GetLayer(int edgeCategory, sbyte category)
+        {
+            if (edgeCategory == category)
+                return BarrierLayer.Primary;
+            if (edgeCategory == (sbyte)(category + 1))
+                return BarrierLayer.Secondary;
+            if (edgeCategory < 0)
+                return edgeCategory % 2 == -1 ? BarrierLayer.ConflictOdd : BarrierLayer.ConflictEven;
+            return edgeCategory % 2 == 1 ? BarrierLayer.OtherOdd : BarrierLayer.OtherEven;
         }
 
         /// <summary>
